Disabling and re-enabling context actions does not reliably give back what was taken away. EnableAction re-adds only the first attached component of the type. It ignores the component that RemoveAction actually took off. It can list the same component twice, and it drops extra components that DisableAction removed. Repeated RemoveAction calls stack duplicate disabled entries for one type. A finished action is destroyed but stays in the list, so it can still be offered and queued. The action list should always match the components that can really do the work.

The component keeps two arrays. `actions` holds the BaseAction components offered in the context menu. `disabledActions` holds DisabledAction entries, each pairing a tooltip with an ActionType. The editing methods move things between the two. Only the action type and the tooltip go into the disabled side. The component that was taken off is not remembered anywhere. That is the root of most of what goes wrong when an action comes back.

RemoveAction filters out one specific component and appends a DisabledAction for its type. It does no check, so every call adds another entry. The inventory code calls RemoveAction(collectAction, ...) whenever there is nothing to collect. If that happens twice without an AddAction in between, `disabledActions` holds two entries of the same type, and the menu gets the type twice in the disabled array. DisableAction already guards against this with an `All` check and keeps the first tooltip. The two methods disagree for no good reason.

EnableAction does not know which components were disabled. It looks up `GetComponents<BaseAction>().First(...)` for the type and concatenates that onto `actions` with no Distinct. Suppose an object carries two Harvest components, H1 and H2. If RemoveAction(H2, ...) takes H2 off, `actions` is [H1] and disabled is [Harvest]. EnableAction(Harvest) then appends the first attached Harvest component, which is H1, so the result is [H1, H1]. H2 never comes back, and H1 is listed twice. RequestServerAddWork then walks both entries, but the second one is skipped because a command already uses H1, so the duplicate is just noise in the menu.

DisableAction has the mirror problem. It removes every action of the type. ChopAction calls DisableAction(Harvest, ...), so with H1 and H2 listed, `actions` becomes empty. EnableAction(Harvest) brings back only H1, and H2 is silently lost for the rest of the object's life.

The finished-work path is the third gap. RequestServerAddWork subscribes OnActionFinished to `ActionFinishedEvent` whenever it queues a command. OnActionFinished destroys the component but leaves it in `actions`. After the Unity Destroy, the array still holds a reference to a dead component. GetActions and SendActions would keep reporting its type, and a later AddWork could build a Command around it. The handler is also never unsubscribed. A RemoveWork followed by another AddWork for the same component subscribes a second time.

My fix is to remember, per action type, exactly which components were taken off. I will add a runtime-only `Dictionary<ActionType, List<BaseAction>>` next to the two serialized arrays. I will also add two small helpers: one to record a suspended component without duplicates, and one to take the record for a type out of the dictionary. The take helper drops entries that Unity reports as null, meaning components destroyed while suspended. This needs `System.Collections.Generic`, so the import list grows by one line.

I considered a parallel serialized array, or extending DisabledAction so each entry carries its components. DisabledAction is defined elsewhere. StaticObjectManager and the RPC replies only read its ActionType, and its constructor shape is used here as (tooltip, type). Changing it would spread well beyond this class. It could also affect anything serialized in prefabs. The dictionary stays private and leaves the inspector data as it is. It also leaves the byte-array payloads of SendActions and SendQueued untouched, so nothing on the wire changes.

RemoveAction will record the component it takes off. It will also only add a disabled entry when no entry for that type exists yet, matching DisableAction. The first tooltip wins in both methods. Its summary comment currently says it appends without checking, which will no longer be true, so that comment changes too. DisableAction will collect the components it filters out before reassigning `actions` and record each one. Its existing comments about removing every action of the type and keeping the original tooltip stay accurate.

EnableAction becomes the main consumer. If the type has no disabled entry, it returns, as the present loop effectively does. Otherwise it takes the recorded components for the type. If none were recorded, it falls back to the current lookup with `First`, and that fallback still throws when no BaseAction of the type is attached. The fallback matters for entries that start disabled from serialized data, where nothing was ever recorded. For example, Health re-enabling RemoveObject on an object whose prefab shipped it disabled. It also covers objects whose recorded components were all destroyed. The restored components go through Distinct, so a component still listed is not added twice. Then the type's disabled entry is dropped. In the H1/H2 example, RemoveAction(H2) followed by EnableAction(Harvest) now gives [H1, H2]. After ChopAction disables Harvest, re-enabling restores both components instead of one.

AddAction already drops the disabled entry when a type is added directly, as Milk and Wool do after their earlier RemoveAction calls. Any recorded components for that type then no longer wait for a re-enable. If they stayed in the dictionary, a later DisableAction/EnableAction cycle could resurrect an old component next to the new one. So AddAction will also discard the record for that type, inside the same `if` that strips the disabled entry. If the disabled entry was already gone, there is normally nothing recorded anyway.

For finished work, OnActionFinished will unsubscribe itself and filter the component out of `actions`. It will also remove it from any suspended record before calling Destroy. The Destroy call stays, so the component is still destroyed, not the GameObject, and the summary remains true. In RequestServerAddWork, I will detach the handler right before attaching it. That way one component never holds more than one subscription, however many times its work is removed and re-queued. Detaching a handler that is not attached does nothing, so the first queueing is unaffected.

Some edge cases are worth pinning. RemoveAction may be called with a component that is not currently listed, which is the repeated inventory case. It is still recorded once, because the helper checks Contains, and it still produces at most one disabled entry. EnableAction on a type that is not disabled still changes nothing. Callers that read Actions and DisabledActions, such as StaticObjectManager, see only cleaner arrays, with the same element types and no new members. `isPlant` and `isStatic` are computed in Start, from the arrays and ObjectDetails, and are not touched, so routing is unchanged.

Tests should cover several points. A second RemoveAction of a type leaves exactly one DisabledAction with the first tooltip. RemoveAction of a non-first component followed by EnableAction restores that exact component, with no duplicate. DisableAction over two components of one type followed by EnableAction restores both. EnableAction for a type that started disabled from serialized data still picks up the attached component. After a queued command finishes, the component is gone from Actions and its type no longer appears in the available array. Queuing, removing and re-queuing the same component's work should leave a single subscription, observable as one OnActionFinished call per finish.

@@ -18,6 +18,7 @@
 using static Assets.Code.Utility.Engine;
 using BeardedManStudios.Network;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -43,6 +44,55 @@
         public DisabledAction[] DisabledActions { get { return this.disabledActions; } }
 
         /// <summary>
+        /// Components taken off the list by RemoveAction or DisableAction, kept per action type so
+        /// EnableAction can put back exactly those components. This is runtime-only; disabled
+        /// entries that come from serialized data start with nothing recorded.
+        /// </summary>
+        private readonly Dictionary<ActionType, List<BaseAction>> suspendedActions = new Dictionary<ActionType, List<BaseAction>>();
+
+        /// <summary>
+        /// Records a component taken off the list, once per component.
+        /// </summary>
+        private void Suspend(BaseAction action)
+        {
+            if (action == null)
+            {
+                return;
+            }
+
+            List<BaseAction> suspended;
+
+            if (!this.suspendedActions.TryGetValue(action.ActionType, out suspended))
+            {
+                suspended = new List<BaseAction>();
+                this.suspendedActions[action.ActionType] = suspended;
+            }
+
+            if (!suspended.Contains(action))
+            {
+                suspended.Add(action);
+            }
+        }
+
+        /// <summary>
+        /// Takes the recorded components for a type out of the record.
+        /// </summary>
+        private BaseAction[] TakeSuspended(ActionType actionType)
+        {
+            List<BaseAction> suspended;
+
+            if (!this.suspendedActions.TryGetValue(actionType, out suspended))
+            {
+                return new BaseAction[] { };
+            }
+
+            this.suspendedActions.Remove(actionType);
+
+            // Components destroyed while suspended are dropped rather than restored.
+            return suspended.Where(a => a != null).ToArray();
+        }
+
+        /// <summary>
         /// Adds an action.
         /// </summary>
         public void AddAction(BaseAction action)
@@ -52,6 +102,9 @@
             if (this.disabledActions != null && this.disabledActions.Any(a => a.ActionType == action.ActionType))
             {
                 this.disabledActions = this.disabledActions.Where(a => a.ActionType != action.ActionType).ToArray();
+
+                // Components disabled earlier for this type no longer wait to be re-enabled.
+                this.suspendedActions.Remove(action.ActionType);
             }
 
             // Guarded here as well as in Awake, so adding works even if the field is still null.
@@ -66,20 +119,32 @@
         }
 
         /// <summary>
-        /// Takes this specific component off the list and records its type as disabled with the
-        /// tooltip; unlike DisableAction, it appends the disabled entry without checking for an
-        /// existing one.
+        /// Takes this specific component off the list, remembers it for EnableAction, and records
+        /// its type as disabled with the tooltip; like DisableAction, only the first disable of a
+        /// type is recorded.
         /// </summary>
         public void RemoveAction(BaseAction action, string tooltip)
         {
             this.actions = this.actions.Where(a => a != action).ToArray();
-            this.disabledActions = this.disabledActions.Concat(new[] { new DisabledAction(tooltip, action.ActionType) }).ToArray();
+            this.Suspend(action);
+
+            if (this.disabledActions.All(d => d.ActionType != action.ActionType))
+            {
+                this.disabledActions = this.disabledActions.Concat(new[] { new DisabledAction(tooltip, action.ActionType) }).ToArray();
+            }
         }
 
         public void DisableAction(ActionType actionType, string tooltip)
         { 
-            // Removes every action of this type, not just one component.
+            // Removes every action of this type, not just one component, and remembers each one so
+            // EnableAction can restore them all.
+            var removed = this.actions.Where(a => a.ActionType == actionType).ToArray();
             this.actions = this.actions.Where(a => a.ActionType != actionType).ToArray();
+
+            foreach (var action in removed)
+            {
+                this.Suspend(action);
+            }
 
             // Only the first disable of a type is recorded, so a later call keeps the original
             // tooltip.
@@ -91,18 +156,25 @@
 
         public void EnableAction(ActionType actionType)
         {
-            foreach (var disabledAction in this.disabledActions)
-            {
-                if (disabledAction.ActionType == actionType)
-                {
-                    // The action is taken back from this GameObject's components, so First throws
-                    // if no BaseAction of this type is attached; only the first matching component
-                    // is re-added.
-                    this.actions = this.actions.Concat(new[] { this.GetComponents<BaseAction>().First(a => a.ActionType == actionType) }).ToArray();
-                    this.disabledActions = this.disabledActions.Where(d => d.ActionType != actionType).ToArray();
-                    break;
-                }
-            }
+            if (this.disabledActions.All(d => d.ActionType != actionType))
+            {
+                return;
+            }
+
+            // The components that were taken off for this type are put back.
+            var restored = this.TakeSuspended(actionType);
+
+            if (restored.Length == 0)
+            {
+                // Nothing is recorded for entries that start disabled, so the action is taken back
+                // from this GameObject's components; First throws if no BaseAction of this type is
+                // attached, and only the first matching component is re-added.
+                restored = new[] { this.GetComponents<BaseAction>().First(a => a.ActionType == actionType) };
+            }
+
+            // Distinct keeps a component that is still listed from being added a second time.
+            this.actions = this.actions.Concat(restored).Distinct().ToArray();
+            this.disabledActions = this.disabledActions.Where(d => d.ActionType != actionType).ToArray();
         }
 
         /// <summary>
@@ -303,7 +375,8 @@
 
                     Engine.WorkAllocator.AddCommand(command);
                     // Subscribed per added command so the action component is destroyed once its
-                    // work finishes.
+                    // work finishes; detached first so a re-queued component is subscribed once.
+                    action.ActionFinishedEvent -= this.OnActionFinished;
                     action.ActionFinishedEvent += this.OnActionFinished;
                 }
             }
@@ -351,6 +424,18 @@
         /// </summary>
         private void OnActionFinished(BaseAction action)
         {
+            action.ActionFinishedEvent -= this.OnActionFinished;
+
+            // The finished component is no longer offered or remembered for re-enabling.
+            this.actions = this.actions.Where(a => a != action).ToArray();
+
+            List<BaseAction> suspended;
+
+            if (this.suspendedActions.TryGetValue(action.ActionType, out suspended))
+            {
+                suspended.Remove(action);
+            }
+
             Destroy(action);
         }
     }
